The land group search accepts a creation date, NGAYTAO, but ignores it: a caller who sends one gets the same list as if it were missing. The range end NGAYTAO_DEN is also slightly off. It stops one millisecond before midnight, so a record created in the last fraction of that day is missed, and an end date of 9999-12-31 throws. NGAYTAO should return the groups created on that calendar day, whatever time was sent. NGAYTAO_DEN should cover its whole day, with 9999-12-31 meaning no upper limit. Searches by day must be trustworthy.

The search model exposes three creation date criteria: NGAYTAO, NGAYTAO_TU and NGAYTAO_DEN. Only the last two become expressions. NGAYTAO is a nullable property that a caller can fill in, yet GetPredicates goes from the creator check straight to the NGAYTAO_TU check. A request for one particular day is therefore silently widened to every day, which is worse than an error because the result looks valid.

The upper bound has its own flaw. It takes the requested day, moves to the following midnight, subtracts one millisecond and compares with less than or equal. DateTime is finer than a millisecond, so the final 9,999 ticks of the day lie beyond that bound. There may be an opposite effect in storage too: if the column is a SQL Server datetime, a value ending in .999 probably rounds up to the next midnight and lets in a record from the following day. I still have to check the column type, but an exclusive comparison with the next midnight is right in either case.

Take NGAYTAO_DEN as 2024-03-05 09:00. Today the bound is 2024-03-05 23:59:59.999, and a group created at 23:59:59.9995 is dropped. With the new condition the bound is strictly before 2024-03-06 00:00, so that group is kept and one created exactly at that midnight is not. Now take NGAYTAO as 2024-03-05 09:00 on its own. Today it contributes nothing. Afterwards it contributes two conditions, at or after 2024-03-05 00:00 and before 2024-03-06 00:00.

I considered comparing NGAYTAO by plain equality, as the creator is matched, but creation times carry a time of day, so equality would almost never match. Comparing the date part of the record inside the expression is another option, but these expressions are probably translated into a database query, and date truncation is not handled alike by every provider. Two plain comparisons against captured local values follow what the NGAYTAO_TU branch already does. The upper half is needed by both NGAYTAO and NGAYTAO_DEN, so I put it in one small private helper, AddBeforeNextDay, to keep the two from drifting apart.

The edge that needs care is the last day DateTime can represent. Today an NGAYTAO_DEN of 9999-12-31 throws ArgumentOutOfRangeException, because AddDays(1) leaves the supported range. Callers may well use that date to say there is no end. If I reused the same arithmetic for NGAYTAO, a value that is harmless today would start to throw. The helper therefore adds no upper condition for that day, which is correct since no creation time can be later. One consequence is that if the record's creation time can be null, such records are not excluded by that end date alone.

The criteria keep combining as separate entries in the list. If NGAYTAO is sent together with a range, each contributes its own conditions, so a day outside the range should give an empty result, and I think that is the honest answer. The lower bound for NGAYTAO_TU stays as it is, since midnight of the start day is already right. The controller passes this model to both the paged listing and the total count, so the two should probably narrow together. The header comment needs to mention NGAYTAO, because that criterion usually adds two expressions rather than one.

Tests should compile the returned expressions and run them against records placed around the boundaries. For NGAYTAO, they should pin the last tick of the previous day as out, midnight as in, the last tick of the day as in and the next midnight as out, with a time of day in the input. NGAYTAO_DEN needs the same two checks at its upper end. A further case should send 9999-12-31 through both properties and confirm that nothing throws, and one with NGAYTAO unset should confirm that no condition is added.

@@ -2,7 +2,8 @@
  * Builds LINQ filter expressions over NhomDatDTO from the criteria in an ADVSearchNhomDat, adding
  * one expression for each criterion that is set and not zero. Codes and names match as
  * case-insensitive substrings, and status and creator match by equality. NGAYTAO_TU and
- * NGAYTAO_DEN bound creation time to whole days.
+ * NGAYTAO_DEN bound creation time to whole days. NGAYTAO keeps one whole day and so adds an
+ * expression for each end. An end day of 9999-12-31 adds none, as nothing can come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         public DateTime? NGAYTAO { get; set; }
         public DateTime? NGAYTAO_TU { get; set; }
         public DateTime? NGAYTAO_DEN { get; set; }
+
+        // Keeps records created on the given day or earlier, whatever time of day is passed in.
+        // The bound is the next midnight, exclusive, so no fraction of the last second is lost.
+        private static void AddBeforeNextDay(List<Expression<Func<NhomDatDTO, bool>>> predicates, DateTime ngay) {
+            // The last day DateTime can hold has no next midnight, and no record can be later
+            // than it, so it needs no upper bound.
+            if (ngay.Date == DateTime.MaxValue.Date) {
+                return;
+            }
+            DateTime ngayKeTiep = ngay.Date.AddDays(1);
+            predicates.Add(x => x.NGAYTAO < ngayKeTiep);
+        }
 
         public List<Expression<Func<NhomDatDTO, bool>>> GetPredicates() {
             List<Expression<Func<NhomDatDTO, bool>>> predicates = new List<Expression<Func<NhomDatDTO, bool>>>();
@@ -45,6 +58,13 @@
             if (NGUOI_TAO_ID.HasValue) {
                 if (NGUOI_TAO_ID != 0) predicates.Add(x => x.NGUOITAO_ID == this.NGUOI_TAO_ID);
             }
+            if (NGAYTAO.HasValue) {
+                // Creation times carry a time of day, so a single day is matched as a range
+                // from its own midnight up to the next one.
+                DateTime ngayTao = this.NGAYTAO.Value.Date;
+                predicates.Add(x => x.NGAYTAO >= ngayTao);
+                AddBeforeNextDay(predicates, ngayTao);
+            }
             if (NGAYTAO_TU.HasValue) {
                 // Truncating to midnight makes the lower bound take in the whole start day,
                 // whatever time the caller sent.
@@ -52,10 +72,9 @@
                 predicates.Add(x => x.NGAYTAO >= ngayTu);
             }
             if (NGAYTAO_DEN.HasValue) {
-                // Worked: day D at 09:00 becomes D+1 at 09:00, then D+1 at 00:00, and minus 1 ms
-                // gives D at 23:59:59.999, the inclusive end of day D.
-                DateTime ngayDen = this.NGAYTAO_DEN.Value.AddDays(1).Date.AddMilliseconds(-1);
-                predicates.Add(x => x.NGAYTAO <= ngayDen);
+                // Worked: day D at 09:00 gives the bound D+1 at 00:00, exclusive, so all of
+                // day D is taken in.
+                AddBeforeNextDay(predicates, this.NGAYTAO_DEN.Value);
             }
             return predicates;
         }
